The loading screen puts up one random hint and leaves it there for the whole load. On a long load the player has finished reading it well before the scene is up, and because every load picks afresh, the same hint can come up several times running while others are hardly ever seen. During a long load the hint should change every few seconds with a soft transition, and every hint should be seen once before any comes round again, including across loads. Designers need to be able to tune the pace or keep a single hint per load.

The hint is chosen in a single line when the screen is shown: if the type is Random and there is at least one hint, the label text becomes hints[Random.Range(0, hints.Length)]. That pick has two consequences. It remembers nothing from one load to the next, and it happens only once, so whatever comes up stays up until the screen goes away.

Three hints make the first consequence concrete. Each load draws an index from 0 to 2 independently, so a load has a one in three chance of repeating the hint before it, and a run such as 1, 1, 1 is perfectly legal. The second consequence is plainer: if a load keeps the screen up for twenty seconds, the player gets one line of text for twenty seconds, whatever the size of the array.

For the repeats I prefer a shuffled order over simply rerolling when the draw equals the last one. A reroll stops immediate repeats but still allows 0, 1, 0, 1 while hint 2 never appears. An array of indices, shuffled and then walked through, guarantees that each entry is shown once per round. It lives on the component, so it carries on from one load to the next as long as the same screen object is reused, which is probably the case since GUIManager holds the loading screen.

The seam between two rounds needs care. If a round ends 2, 0, 1 and the new shuffle starts with 1, the player sees the same hint twice in a row after all. So I keep the index of the last hint drawn, and when the fresh shuffle opens with it, I swap the first slot with a random later one. That index starts at -1, so the very first round has no forbidden opener. With a single hint there is nothing to swap with, and the swap is skipped.

For the pace, a timer on the screen itself is enough, with two inspector values: how long a hint stays, 6 seconds by default, and how long it takes to fade at either end, 0.3 seconds. The stay includes both fades, which lets the alpha come from one expression: the distance from the nearer end of the stay, divided by the fade time and clamped to one. With the defaults, a timer at 3 gives full alpha, 5.85 gives half, and at 6 the text is replaced and the timer returns to 0, where the alpha is 0 and starts to rise.

The first hint is different, because it arrives together with the screen. Fading it in separately would make it lag behind, so its timer starts at the fade time and not at zero, and its alpha is set to full straight away. It therefore looks as it does today when the screen appears, and the first change comes 5.7 seconds of counted time later with the default values.

Update returns early whenever isLoading is false. That flag is what the transition code in Overseer waits on, so it is about holding a load back and not about the screen being up. I must not raise it for ordinary hints, or every load would start waiting on this screen. The hint step therefore runs right after base.Update() and before that early return, guarded by a flag of its own. That flag is set on each Show that gets past the no-screen case: true only for a screen with hints, more than one of them, and a positive stay.

Blocking loads are the awkward case. When a scene loads synchronously, one frame can last many seconds, and the next delta would push the timer over its limit at once. The hint would begin to change just as the screen is about to lift, which looks like a glitch and wastes a hint nobody can read. I cap each step at 0.1 seconds: an eight second stall then moves the timer from 0.3 to 0.4 and the hint stays put. The cost is that very slow frames stretch the stay a little, which is harmless. It also means a load that freezes the game for its whole length still shows a single hint, since nothing can redraw during the freeze.

Hiding should stop the rotation, so that no new hint comes up while the screen fades out. I clear the flag next to where isLoading is cleared. If that happens halfway through a hint's fade, the label keeps its partial alpha and goes out with the rest of the screen, and the next showing with a hint puts the alpha back before anything is drawn.

The label may have been given an alpha below one in its prefab. Fading up to a flat 1 would change its look, so I read the label's own alpha the first time hints are used and scale the fade by it. This relies on the base menu fading the screen as a whole and not writing to this label's alpha; that is probably so, but it still has to be checked in the editor.

Odd inspector values should not break anything. A stay of 0 turns the rotation off and keeps one hint per load, which is also the setting for anyone who likes the present pace. A fade longer than half the stay is cut down to half, so the two fades never overlap. A fade of 0 swaps the text with no transition and avoids dividing by zero. The two existing tooltips speak of one hint picked at random, so their wording has to follow.

Show and Hide keep their signatures, so the transitions in Overseer need no attention. A test should pin down that N draws give N different indices, that over many rounds no round opens with the hint that closed the previous one, and that a single hint never fades. It should also check that one very long frame does not change the text, and that no hint changes after Hide.

@@ -16,12 +16,20 @@
 	}
 
 	[SerializeField]
-	[Tooltip("Shows one of the hints below while loading")]
+	[Tooltip("Shows the hints below, one at a time, while loading")]
 	private UILabel hintLabel;
 
 	[SerializeField]
-	[Tooltip("Hints picked at random for HintType.Random")]
+	[Tooltip("Hints shown in shuffled order for HintType.Random")]
 	private string[] hints;
+
+	[SerializeField]
+	[Tooltip("Seconds (unscaled) a hint stays up, fades included; 0 keeps one hint for the whole load")]
+	private float hintDuration = 6f;
+
+	[SerializeField]
+	[Tooltip("Seconds (unscaled) a hint takes to fade in, and again to fade out, when hints change")]
+	private float hintFadeDuration = 0.3f;
 
 	[SerializeField]
 	[Tooltip("Mission stats shown for HintType.MissionStats")]
@@ -37,6 +45,16 @@
 
 	private HintType currentHint;
 	private float statsTimer;
+
+	// Longest step the hint timer takes in one frame, so a blocking load does not use up a hint.
+	private const float MaxHintStep = 0.1f;
+
+	private int[] hintOrder;
+	private int nextHint;
+	private int lastHint = -1;
+	private bool isRotatingHints;
+	private float hintTimer;
+	private float hintAlpha;
 
 	public bool isLoading { get; private set; }
 
@@ -68,9 +86,10 @@
 
 		bool showHint = hintType == HintType.Random && hints != null && hints.Length > 0;
 		hintLabel.gameObject.SetActive(showHint);
+		isRotatingHints = showHint && hints.Length > 1 && hintDuration > 0f;
 		if (showHint)
 		{
-			hintLabel.text = hints[Random.Range(0, hints.Length)];
+			ShowFirstHint();
 		}
 		if (missionStatsRoot != null)
 		{
@@ -88,6 +107,7 @@
 			return;
 		}
 		isLoading = false;
+		isRotatingHints = false;
 		fadeDuration = fadeTime;
 
 		if (currentHint == HintType.MissionStats && continueButton != null)
@@ -103,6 +123,10 @@
 	{
 		base.Update();
 
+		if (isRotatingHints)
+		{
+			UpdateHint();
+		}
 		if (!isLoading)
 		{
 			return;
@@ -112,6 +136,79 @@
 		{
 			isLoading = false;
 		}
+	}
+
+	private float GetHintFadeTime()
+	{
+		return Mathf.Clamp(hintFadeDuration, 0f, hintDuration * 0.5f);
+	}
+
+	private void ShowFirstHint()
+	{
+		if (hintOrder == null)
+		{
+			hintAlpha = hintLabel.alpha;
+			hintOrder = new int[hints.Length];
+			for (int i = 0; i < hintOrder.Length; i++)
+			{
+				hintOrder[i] = i;
+			}
+			nextHint = hintOrder.Length;
+		}
+
+		hintLabel.text = DrawHint();
+		hintLabel.alpha = hintAlpha;
+		// The first hint comes up with the screen, so it skips its own fade in.
+		hintTimer = GetHintFadeTime();
+	}
+
+	private void UpdateHint()
+	{
+		hintTimer += Mathf.Min(RealTime.deltaTime, MaxHintStep);
+		if (hintTimer >= hintDuration)
+		{
+			hintLabel.text = DrawHint();
+			hintTimer = 0f;
+		}
+
+		float hintFadeTime = GetHintFadeTime();
+		if (hintFadeTime > 0f)
+		{
+			float timeToEdge = Mathf.Min(hintTimer, hintDuration - hintTimer);
+			hintLabel.alpha = hintAlpha * Mathf.Clamp01(timeToEdge / hintFadeTime);
+		}
+	}
+
+	private string DrawHint()
+	{
+		if (nextHint >= hintOrder.Length)
+		{
+			ShuffleHints();
+			nextHint = 0;
+		}
+		lastHint = hintOrder[nextHint];
+		nextHint++;
+		return hints[lastHint];
+	}
+
+	private void ShuffleHints()
+	{
+		for (int i = hintOrder.Length - 1; i > 0; i--)
+		{
+			SwapHints(i, Random.Range(0, i + 1));
+		}
+		// The hint that closed the last round must not open this one.
+		if (hintOrder.Length > 1 && hintOrder[0] == lastHint)
+		{
+			SwapHints(0, Random.Range(1, hintOrder.Length));
+		}
+	}
+
+	private void SwapHints(int a, int b)
+	{
+		int swapped = hintOrder[a];
+		hintOrder[a] = hintOrder[b];
+		hintOrder[b] = swapped;
 	}
 
 	private void ContinueClicked()
